Enemy vehicles only wake up when the player is within a fixed 13 units, and that number is buried in the update logic. Level designers cannot give a single vehicle a longer or shorter trigger range. Worse, a vehicle the player has already passed stops dead as soon as the player is 13 units away, which looks odd for something that was just driving. Please make the trigger range adjustable per vehicle in the inspector, easy to see in the editor, and add an option to keep a vehicle running once it has been triggered. Existing vehicles must behave exactly as they do now.

Today the vehicle decides every frame whether it is active. Update computes dist, the distance between the player and the vehicle, and sets activate to false when dist >= 13 and to true otherwise. Nothing else feeds into activate. The 13 is a literal inside the comparison, so the range is the same for every vehicle in every level. The header comment repeats that number. There is no way to change it without editing code.

Because activate is recomputed from scratch each frame, the vehicle has no memory of having been triggered. A vehicle that starts moving along x when the player comes near can carry itself away from the player. So can a player who keeps flying past it. Once the distance climbs back to 13 or more, activate turns false and Update stops driving it. The vehicle then sits frozen on the spot, which is the awkward case I want to address.

I want to add three things. The first is a public activationDistance field that replaces the literal. The second is a public stayActive flag. The third is a private triggered flag that remembers whether the player has ever come within range. The class already sets its public defaults in its constructor, with speedStart and hitPoints. I set activationDistance = 13f and stayActive = false there too, so a fresh component behaves exactly as before. Vehicles already placed in scenes or prefabs have no serialized value for the new fields. Unity probably keeps the constructor defaults for them, so they should also keep the 13 unit range and the old non-latching behaviour. I still need to check that on one existing prefab.

The activation test becomes a branch on dist >= activationDistance. If the player is inside the range, activate is true and triggered is set. If the player is outside, activate becomes stayActive && triggered. With stayActive false that is always false, which is the old rule. With stayActive true the vehicle stays live once it has seen the player once. I considered leaving the comparison alone and adding a separate latch check after it. Folding it into the existing if/else keeps one place that decides activate. It also keeps the strict comparison unchanged: a distance exactly equal to the range still counts as out of range, just as dist >= 13 did.

I also considered using a trigger collider sized to the range instead of measuring distance. That would change how the vehicle interacts with OnCollisionEnter and the terrain. It would also need physics setup on every prefab. The distance check is already there and cheap, so I keep it and only parameterise it.

A few examples. Take a vehicle with the defaults and the player 15 units away. Before, 15 >= 13 gives activate false. After, 15 >= 13 with stayActive false also gives false. Now take a vehicle set to activationDistance 20 with the player still at 15. Before, it is inactive. After, 15 < 20, so activate is true and triggered is set. Third, take a vehicle with stayActive true. The player is at 10 units, then at 14. At 10 units both versions make it active. At 14 units the present code turns it off, but the new code keeps activate true because triggered is already set.

Edge cases. A zero or negative activationDistance means dist >= activationDistance always holds, since a distance is never negative. That vehicle never activates, and triggered never becomes true, so stayActive has no effect on it. That is a reasonable way to park a vehicle as scenery, and I mention it in the tooltip instead of clamping. triggered is private and never reset. A vehicle that latches stays latched until it is destroyed, which matches the idea of a one-shot trigger. The drifting vehicles, whose number is below GameManager.possibility, also honour the latch. They simply keep creeping in y after the player leaves. That is harmless and consistent.

The latch does not change what happens while active. The x movement and the y drift are driven exactly as before, and collisions with terrain, fire, bombs, the player or a wave are untouched. So the score and wreckage logic need no change. The header comment does need to change, because it states "within 13 units" as a fixed fact. I rewrite it to name the configurable range, its default of 13, and the stayActive option.

To make the range usable for designers, I add OnDrawGizmosSelected, which draws a wire sphere of radius activationDistance around the vehicle. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it runs only in the editor view. I also put Tooltip attributes on the two new public fields so the inspector explains them. Both are plain UnityEngine attributes, and no new using is needed.

The rest of the file stays as it is. Start, Move and OnCollisionEnter are not touched, the existing public fields keep their names and meanings, and Main stays. The new fields are additive, so anything that sets speedStart, hitPoints, wreck or player keeps working.

A test should pin down four things. First, with default settings a vehicle at exactly 13 units is inactive and at 12.9 units is active. Second, raising activationDistance to 20 activates the vehicle at 15 units. Third, with stayActive true the vehicle remains active after the player moves from 10 to 14 units. Fourth, with stayActive false it goes inactive at 14 units as it does today.

@@ -1,5 +1,8 @@
 /*
- * Acts as an enemy vehicle that becomes active once the player is within 13 units. At Start, a
+ * Acts as an enemy vehicle that becomes active once the player is within activationDistance units
+ * (13 by default). With stayActive set, a vehicle that has been triggered once keeps running even
+ * after the player moves out of range again; otherwise it goes idle whenever the player is too far
+ * away. The range is drawn as a wire sphere when the vehicle is selected in the editor. At Start, a
  * random number from 0 to 100 is compared with GameManager.possibility to choose its behaviour: at
  * or above it, the vehicle moves along x after a random delay of 0 to 6 seconds; below it, it only
  * drifts slightly in y. It turns around on hitting terrain. Fire, bombs, the player or a wave
@@ -20,12 +23,20 @@
 	private int seconds;
 	private float dist;
 	private bool activate;
+	// Set the first time the player comes within activationDistance; never cleared.
+	private bool triggered;
 	public GameObject player;
+	[Tooltip("Distance to the player below which the vehicle becomes active. Zero or less never activates.")]
+	public float activationDistance;
+	[Tooltip("Keep the vehicle active after it has been triggered once, even when the player moves out of range.")]
+	public bool stayActive;
 	
 	public VeichleScript()
 	{
 		speedStart = 0.0595f;
 		hitPoints = 2000;
+		activationDistance = 13f;
+		stayActive = false;
 	}
 
 	public virtual void Start()
@@ -76,13 +87,15 @@
 			player = GameObject.Find("Player");
 		}
 		dist = Vector3.Distance(player.transform.position, transform.position);
-		if ((dist >= 13))
+		if ((dist >= activationDistance))
 		{
-			activate = false;
+			// Out of range: only a latched vehicle keeps going.
+			activate = (stayActive && triggered);
 		}
 		else
 		{
 			activate = true;
+			triggered = true;
 		}
 		if (activate)
 		{
@@ -101,6 +114,16 @@
 		}
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the activation range so it can be tuned per vehicle in the scene view.
+		if ((activationDistance > 0))
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, activationDistance);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
